ConversationSpeaker repeats itself in two ways. Starting and stopping the speaking animation each handle the speaker's own character and then the additional owners in separate blocks, and the emotion check is written out twice. The blood colours are spread over a long switch in which every case repeats the same assignment, so the palette is hard to read or adjust. Please tidy this so that each rule and each colour is stated once. Animations, their order, every returned colour and the white default must stay exactly as they are, and callers should need no changes.

TriggerSpeakerAnim does the same job twice. It first tests _ownerChar and, if the emotion differs or the character is no longer speaking, calls PlaySpeakingAnim. Then it walks AdditionalOwnerList and applies the very same condition to each entry. The only real difference between the halves is where the character comes from, yet the rule about when to restart an animation is written in both places.

StopSpeakingAnim has the same shape: a guarded call on _ownerChar, then a loop over the list with the same call. So the knowledge of who counts as an owner, and in which order they are handled, lives in two methods. If someone changes that knowledge in one and forgets the other, a character could start speaking and never be told to stop. That is the risk I want to remove, more than the line count.

GetBloodColor is repetitive in a different way. It sets a local to white and then runs a switch in which each case assigns a new Color32 and breaks. Every colour costs three lines, of which only the enum name and three numbers carry information. The None case even assigns 255, 255, 255, 255, which is the white the local already holds. What this method contains is a palette, and it reads better as one.

For the owners, I add a private iterator, GetAllOwners, which yields _ownerChar when Unity's object check passes and then every entry of AdditionalOwnerList. Both animation methods become a single foreach over it. The emotion condition then stands once, in TriggerSpeakerAnim, and the order of owners stands once, in the iterator.

The other obvious route is a small helper that takes one character and an emotion index and does the check. That would remove the duplicated condition, but both methods would still have a guarded call followed by a loop, and StopSpeakingAnim would gain nothing at all. Sharing the sequence of owners covers both methods with one piece of code, so I prefer it.

The price of the iterator is a small allocation for each call. The conversation UI triggers an animation on the speaker of a line and stops it on the current speaker, so this probably happens about once per line rather than in a tight loop, and I accept it. Building a temporary list or an array of owners would allocate as well and would be clumsier to write.

Laziness matters for keeping the behaviour the same. The iterator tests _ownerChar, hands it over, and only moves on to the additional list once the loop body has finished with it. So the speaker's own character is still handled first, and the list is still enumerated after that. Nothing is collected in advance that could be out of date by the time it is used.

The Count > 0 tests can go. A foreach over an empty list does nothing, so they guard against no case. If the list itself were null, reading Count would throw today, and enumerating it throws the same kind of exception, again after the speaker's own character has been dealt with. An unassigned entry is also still passed straight on to the method call. I keep the remark that entries must be assigned and move it to the iterator, because quietly skipping them would be a change of behaviour that nobody asked for.

Take a speaker whose own character is speaking with last emotion index 2, plus one additional owner that has index 2 but has stopped speaking, and call TriggerSpeakerAnim(2). Under the present lines the first condition is false and the second is true, so only the additional owner gets PlaySpeakingAnim(2). With the single loop, the same condition is evaluated for the same two characters in the same order, with the same outcome. If the GameObject has no Character, the iterator starts with the additional owner, just as the present guard skips the first block.

For the colours, I put the values into a static readonly dictionary called BloodColors, keyed by BloodTypeTextColor, and let GetBloodColor try the lookup and otherwise return white. I considered keeping the switch and returning straight from each case, which would drop the breaks and the local. It would still wrap each colour in control flow, while a table puts one colour on one line. The method is static, so the table has to be static too, which also means it is built only once and is not something Unity serialises on the component.

None gets no entry, because the fallback already gives it the right answer. That leaves a single rule: a value in the table has its colour, anything else is white. GetBloodColor(TEAL) gives 38, 186, 186, 255 from its case today and the same four bytes from its entry afterwards. GetBloodColor(YELLOW) matches no case today and returns the initial white, and afterwards the lookup fails and the final return converts Color.white to the same Color32. None reaches white by that second path instead of through a case of its own.

JUDE and YELLOW come out white today, and it is tempting to choose colours for them while the table is being written. I leave them alone, since that would change what is displayed, and this work is about structure only. The comment on the enum describes the mapping in terms of cases in GetBloodColor, which would no longer be true, so I reword it to speak of entries and to list None among the white values. The enum members themselves keep their order, because inspector fields of that type probably store the number behind the name.

All public signatures stay as they are. Other code calls GetBloodColor statically for post colours, declares a field of the enum type, and calls the two animation methods on a speaker, and all of that compiles and behaves as before. I also add a sentence to the summary at the top of the class so that a reader knows the colours come from one table. One thing to be careful about is that a dictionary initialiser with a repeated key throws when the type is first used, so each enum name must appear only once, and it does.

A test for the colours should go through every BloodTypeTextColor value and compare all four channels with the present numbers, including white for None, JUDE and YELLOW. For the animations, it should pin down that the speaker's own character comes before the additional owners, that a character already speaking with the requested emotion is not restarted, that one which has stopped is restarted, and that stopping reaches every owner even when the GameObject has no Character of its own.

@@ -5,7 +5,8 @@
  * the Character on the same GameObject. TriggerSpeakerAnim, StopSpeakingAnim and
  * GetLastEmotionIndex then work through that cached owner, and the first two also go through every
  * entry in AdditionalOwnerList. FormatLineText prepares line text for display, and the last text
- * speed is stored so callers can read it back.
+ * speed is stored so callers can read it back. GetBloodColor looks the fixed text colours up in
+ * one table.
  */
 using System.Collections.Generic;
 using AdventureCore;
@@ -16,8 +17,8 @@
 	public enum BloodTypeTextColor
 	{
 		/// <summary>
-		/// Each value except None that has a case in GetBloodColor maps to a fixed RGB; values with
-		/// no case there, such as JUDE and YELLOW, come out white.
+		/// Each value with an entry in BloodColors maps to that fixed RGB; values with no entry
+		/// there, such as None, JUDE and YELLOW, come out white.
 		/// </summary>
 		None, JOEY, JUDE, BURGUNDY, BRONZE, YELLOW, OLIVE, LIME, RUST, GOLD, GREY, JADE, TEAL, BLUE, INDIGO, PURPLE, VIOLET, FUCHSIA
 	}
@@ -51,47 +52,46 @@
 	/// </summary>
 	private ConversationLine.TextSpeed _lastTextSpeed;
 
+	/// <summary>
+	/// The fixed text colours. GetBloodColor returns white for any value that is not listed here.
+	/// </summary>
+	private static readonly Dictionary<BloodTypeTextColor, Color32> BloodColors = new Dictionary<BloodTypeTextColor, Color32>
+	{
+		{ BloodTypeTextColor.JOEY, new Color32(122, 218, 255, 255) },
+		{ BloodTypeTextColor.BURGUNDY, new Color32(244, 33, 35, 255) },
+		{ BloodTypeTextColor.BRONZE, new Color32(205, 127, 50, 255) },
+		{ BloodTypeTextColor.OLIVE, new Color32(113, 160, 32, 255) },
+		{ BloodTypeTextColor.LIME, new Color32(118, 149, 26, 255) },
+		{ BloodTypeTextColor.RUST, new Color32(187, 10, 10, 255) },
+		{ BloodTypeTextColor.GOLD, new Color32(171, 171, 26, 255) },
+		{ BloodTypeTextColor.GREY, new Color32(123, 123, 123, 255) },
+		{ BloodTypeTextColor.JADE, new Color32(44, 170, 107, 255) },
+		{ BloodTypeTextColor.TEAL, new Color32(38, 186, 186, 255) },
+		{ BloodTypeTextColor.BLUE, new Color32(55, 150, 198, 255) },
+		{ BloodTypeTextColor.INDIGO, new Color32(100, 100, 255, 255) },
+		{ BloodTypeTextColor.PURPLE, new Color32(169, 84, 255, 255) },
+		{ BloodTypeTextColor.VIOLET, new Color32(121, 26, 121, 255) },
+		{ BloodTypeTextColor.FUCHSIA, new Color32(163, 26, 95, 255) }
+	};
+
 	public void TriggerSpeakerAnim(int emotionIndex)
 	{
-		// Unity's object check is false when the GameObject has no Character component or it has
-		// been destroyed.
-		if(_ownerChar)
+		foreach (var owner in GetAllOwners())
 		{
 			// The animation restarts only when the emotion changes or the character has stopped
 			// speaking, so repeated calls with the same emotion don't restart a playing animation.
-			if (_ownerChar.GetLastEmotionIndex() != emotionIndex || !_ownerChar.IsSpeaking())
+			if (owner.GetLastEmotionIndex() != emotionIndex || !owner.IsSpeaking())
 			{
-				_ownerChar.PlaySpeakingAnim(emotionIndex);
-			}
-		}
-
-		// Additional owners get the same emotion check but are not null-checked, so every list
-		// entry must be assigned.
-		if (AdditionalOwnerList.Count > 0)
-		{
-			foreach (var owner in AdditionalOwnerList)
-			{
-				if (owner.GetLastEmotionIndex() != emotionIndex || !owner.IsSpeaking())
-				{
-					owner.PlaySpeakingAnim(emotionIndex);
-				}
+				owner.PlaySpeakingAnim(emotionIndex);
 			}
 		}
 	}
 
 	public void StopSpeakingAnim()
 	{
-		if (_ownerChar)
+		foreach (var owner in GetAllOwners())
 		{
-			_ownerChar.StopSpeakingAnim();
-		}
-
-		if (AdditionalOwnerList.Count > 0)
-		{
-			foreach (var owner in AdditionalOwnerList)
-			{
-				owner.StopSpeakingAnim();
-			}
+			owner.StopSpeakingAnim();
 		}
 	}
 
@@ -137,6 +137,22 @@
 		return _ownerChar;
 	}
 
+	private IEnumerable<Character> GetAllOwners()
+	{
+		// Unity's object check is false when the GameObject has no Character component or it has
+		// been destroyed.
+		if (_ownerChar)
+		{
+			yield return _ownerChar;
+		}
+
+		// Additional owners are not null-checked, so every list entry must be assigned.
+		foreach (var owner in AdditionalOwnerList)
+		{
+			yield return owner;
+		}
+	}
+
 	void Awake()
 	{
 		// Overwrites the inspector TextColor only when a blood colour is selected; with None, the
@@ -151,61 +167,13 @@
 
 	public static Color32 GetBloodColor(BloodTypeTextColor bloodColor)
 	{
-		// Starts as white, which is what any enum value without a case returns.
-		var _textColor = (Color32) Color.white;
-
-		switch (bloodColor)
+		Color32 textColor;
+		if (BloodColors.TryGetValue(bloodColor, out textColor))
 		{
-			case BloodTypeTextColor.None:
-				_textColor = new Color32(255, 255, 255, 255);
-				break;
-			case BloodTypeTextColor.RUST:
-				_textColor = new Color32(187, 10, 10, 255);
-				break;
-			case BloodTypeTextColor.GREY:
-				_textColor = new Color32(123, 123, 123, 255);
-				break;
-			case BloodTypeTextColor.JOEY:
-				_textColor = new Color32(122, 218, 255, 255);
-				break;
-			case BloodTypeTextColor.BURGUNDY:
-				_textColor = new Color32(244, 33, 35, 255);
-				break;
-			case BloodTypeTextColor.BRONZE:
-				_textColor = new Color32(205, 127, 50, 255);
-				break;
-			case BloodTypeTextColor.GOLD:
-				_textColor = new Color32(171, 171, 26, 255);
-				break;
-			case BloodTypeTextColor.LIME:
-				_textColor = new Color32(118, 149, 26, 255);
-				break;
-			case BloodTypeTextColor.OLIVE:
-				_textColor = new Color32(113, 160, 32, 255);
-				break;
-			case BloodTypeTextColor.JADE:
-				_textColor = new Color32(44, 170, 107, 255);
-				break;
-			case BloodTypeTextColor.TEAL:
-				_textColor = new Color32(38, 186, 186, 255);
-				break;
-			case BloodTypeTextColor.BLUE:
-				_textColor = new Color32(55, 150, 198, 255);
-				break;
-			case BloodTypeTextColor.INDIGO:
-				_textColor = new Color32(100, 100, 255, 255);
-				break;
-			case BloodTypeTextColor.PURPLE:
-				_textColor = new Color32(169, 84, 255, 255);
-				break;
-			case BloodTypeTextColor.VIOLET:
-				_textColor = new Color32(121, 26, 121, 255);
-				break;
-			case BloodTypeTextColor.FUCHSIA:
-				_textColor = new Color32(163, 26, 95, 255);
-				break;
+			return textColor;
 		}
 
-		return _textColor;
+		// Any enum value without a table entry is white.
+		return Color.white;
 	}
 }
